The target paths recorded when an option's user files are restored come out in lower case below the option's folder, so they do not match the names of the backed-up files. Record them with their original casing, so that rollback and its messages refer to the real files.

The step takes every file under the backup folder and works out where it belongs in the tech directory by lower-casing the whole path and replacing the lower-cased backup root with optionUserfilesDirectory. Lower-casing is only there to make the root comparison ignore case, but its result is also what AddRange puts into CopiedFileList. With KrcTechDirectory D:\Tech, the file C:\KRC_OLDINST\TP\Opt\Sub\A.TXT is recorded as D:\Tech\Opt\sub\a.txt: the root keeps its casing and everything below it loses it.

On an ordinary Windows folder a lower-cased path still finds the file, so this often goes unnoticed. It is still the wrong name. A directory set to be case-sensitive would not resolve it, any ordinal comparison against real file names fails, and a message that prints the recorded path shows a name that does not exist on disk. The rollback probably deletes straight from this list, so the list should hold accurate names.

I want the comparison to stay case-insensitive without altering the text that is kept. Simply dropping the two ToLowerInvariant calls would make the match case-sensitive, and a root returned with different casing would then leave the backup path itself in the list. Instead I compare the start of the path with OrdinalIgnoreCase and append the untouched remainder to the target root. The example then gives D:\Tech\Opt\Sub\A.TXT, and c:\krc_oldinst\tp\opt\Sub\A.TXT gives the same result. A path that does not start with the backup root keeps its location, as it does today when nothing matches, but now with its casing intact.

InstallOptionAction creates this action, and the constructor it uses is unaffected. What a reader of CopiedFileList notices is the casing; whether any other code relies on lower-case entries still has to be checked. A test should pin the exact recorded string for a mixed-case file in a mixed-case subfolder, and repeat it with the backup root returned in different casing.

@@ -84,14 +84,11 @@
             var optionUserfilesDirectory = Path.Combine(this.dataContext.KrcTechDirectory, optionIdentifier);
             this.WriteInfoToAllLogs("Trying to copy backup userfiles from {0} to {1}", optionUserfilesBackupDirectory, optionUserfilesDirectory);
 
-            // Each backup path is lower-cased and the lower-cased backup root is replaced by the
-            // target root. For example, with KrcTechDirectory D:\Tech,
-            // C:\KRC_OLDINST\TP\Opt\Sub\A.TXT becomes D:\Tech\Opt\sub\a.txt, so recorded paths are
-            // lower-case below the root.
+            // The backup root of each path is replaced by the target root and the rest keeps its
+            // casing. For example, with KrcTechDirectory D:\Tech,
+            // C:\KRC_OLDINST\TP\Opt\Sub\A.TXT becomes D:\Tech\Opt\Sub\A.TXT.
             var newPaths = this.fileSystemAccess.GetFiles(optionUserfilesBackupDirectory, "*.*", SearchOption.AllDirectories)
-                               .Select(
-                                f => f.ToLowerInvariant()
-                                    .Replace(optionUserfilesBackupDirectory.ToLowerInvariant(), optionUserfilesDirectory));
+                               .Select(f => ReplaceRoot(f, optionUserfilesBackupDirectory, optionUserfilesDirectory));
 
             // The list is filled before the copy runs, whatever TryCopyDirectory then returns.
             this.dataContext.CopiedFileList.AddRange(newPaths);
@@ -102,5 +99,13 @@
         {
             Modification = ModificationType.RestoreUserFiles;
         }
+
+        private static string ReplaceRoot(string path, string oldRoot, string newRoot)
+        {
+            // Only the comparison ignores case; the part below the root is taken over as it is.
+            return path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase)
+                ? newRoot + path.Substring(oldRoot.Length)
+                : path;
+        }
     }
 }
